Player progress lives in a single save file that is rewritten in full on every save. If a write is cut short, the next start finds a file it cannot parse and the player begins again from nothing. Keep a second copy of the last completed save in the data folder and start from it in that case, logging a warning. Starting anew should remain only when neither copy is readable.

Write puts the whole save straight over FilePath with File.WriteAllText, and the comment there says every Save method ends in it. The file is therefore exposed on each small change: if the process dies midway, the old content is already gone and the new content is incomplete. On the next start JObject.Parse throws a JsonException, the catch block logs "starting anew", sets save to an empty JObject and returns before the loop over AllData. Nothing is restored, and the next Write makes the loss permanent.

I want a second file that holds the last finished write. The order matters. Copying the old main file aside before writing looks natural, but after a failed start that file is the broken one, so the first save would overwrite the good copy with garbage just before the main file is at risk again. Copying after WriteAllText returns avoids this: while the main file is being written the backup is untouched, and while the backup is being written the main file is complete. Writing to a temporary file and swapping it in would also narrow the window, but it gives nothing to fall back on if the main file is damaged some other way.

Take a main file containing "{ not json" beside a backup containing {"PlayerStateData":{"level":12}}. Today the parse fails and the method returns with an empty save. With the change the backup parses, becomes save, a warning is logged, and control falls through to the existing loop, so the sections are applied as from a healthy file. With the same broken file and no backup, or a backup that is itself cut off such as {"PlayerStateData":{"lev, ReadBackup gives null and the present path runs: same error text, empty save, early return. An existing test already writes "{ not json" as the save file; it should see what it sees today as long as no backup sits in that folder.

A missing main file still means a fresh start, even if a backup is there. Someone who deletes the save to reset the game should not have it come back, and the next Write replaces the stale backup anyway. I leave the broken main file alone during Initialize; the next Write repairs it, and until then another start simply reads the backup again. Players with an existing save get their first backup at their next save. The cost is a second file operation per save, and a failing copy surfaces from the Save call just as a failing write does. A power cut before the system flushes its buffers could still hurt both files, which this does not claim to solve.

Tests should pin down four cases: a save followed by a corrupted main file restores the saved values; both files corrupted start at defaults; a deleted main file with a backup present starts at defaults; and after a recovery, one further save leaves both files parseable and equal.

@@ -19,11 +19,13 @@
     /// <summary>
     /// Keeps the player's data in one JSON file in the persistent data folder: a section per data
     /// class, a value per field. Each Save method writes the fields it names, so one change
-    /// rewrites one value; Initialize reads the file back into the bound data objects.
+    /// rewrites one value; Initialize reads the file back into the bound data objects. A backup
+    /// copy beside the file stands in for it when it cannot be parsed.
     /// </summary>
     public class PlayerDataManager : IInitializable
     {
         public const string FileName = "PlayerData.json";
+        public const string BackupFileName = "PlayerData.backup.json";
 
         [Inject] private PlayerStateData playerStateData;
         [Inject] private PlayerBoosterData playerBoosterData;
@@ -60,7 +62,8 @@
 
         public void Initialize()
         {
-            // With no file yet, every data object keeps its field initializers.
+            // With no file yet, every data object keeps its field initializers. A backup left
+            // behind is ignored, so deleting the save still resets the player.
             if (!File.Exists(FilePath))
             {
                 return;
@@ -71,11 +74,17 @@
             }
             catch (JsonException e)
             {
-                Debug.LogError("[PlayerData] Unreadable save, starting anew: " + e.Message);
-                // Resets to empty, so nothing from the unreadable file is applied and the next
-                // Write replaces it.
-                save = new JObject();
-                return;
+                JObject backup = ReadBackup();
+                if (backup == null)
+                {
+                    Debug.LogError("[PlayerData] Unreadable save, starting anew: " + e.Message);
+                    // Resets to empty, so nothing from the unreadable file is applied and the next
+                    // Write replaces it.
+                    save = new JObject();
+                    return;
+                }
+                Debug.LogWarning("[PlayerData] Unreadable save, using the backup: " + e.Message);
+                save = backup;
             }
             foreach (object data in AllData)
             {
@@ -275,6 +284,30 @@
         {
             // Every Save method ends here, so each call rewrites the whole file.
             File.WriteAllText(FilePath, save.ToString(Formatting.Indented));
+            // Copied only once the write has finished, so a write cut short leaves the previous
+            // backup intact.
+            File.Copy(FilePath, BackupFilePath, true);
+        }
+
+        private string BackupFilePath { get { return Path.Combine(Application.persistentDataPath, BackupFileName); } }
+
+        /// <summary>
+        /// The save as of the last finished write, null if there is no backup or it is unreadable.
+        /// </summary>
+        private JObject ReadBackup()
+        {
+            if (!File.Exists(BackupFilePath))
+            {
+                return null;
+            }
+            try
+            {
+                return JObject.Parse(File.ReadAllText(BackupFilePath));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
